In the Level 7 dialogue, a click on the skip button while a line is still typing throws that line away and starts the next beat at once. A player who clicks to read faster never sees the rest of the sentence. The usual dialogue behaviour is wanted instead: the first click during typing shows the whole current line, and the next click moves on. Designers should be able to switch this back to the current immediate-advance behaviour from the inspector through a `completeLineOnSkip` setting. Beats that wait for gameplay must stay unaffected.

Today OnClickSkip does one thing whenever m_skip is set. It plays the button sound, kills every tween on the text with DOKill, blanks the text with a zero-length DOText, clears m_skip, stops all coroutines and restarts ShowAnim. ShowAnim then runs the beat at m_step. Every speaking beat except beat 10 types its line with DOText over a set number of seconds and sets m_skip right away, so the button is live from the first typed character. A click at any moment during typing therefore discards the unread rest of the line.

Take beat 2 as an example. It types "No. The meeting has been cancelled. We are just here to enjoy the sunshine." over 4.2 seconds. If the player clicks one second in, the tween is killed, the text goes blank and beat 3 begins typing "But...". Most of the man's sentence was never on screen. The cause is simply that the click has only one meaning, advance. Nothing checks whether the current line has finished.

I want the click to mean two things. While the line is still typing, the click completes it. Once it is fully shown, the click advances as now. With that behaviour, the same click one second into beat 2 makes the whole sentence appear at once, m_step stays at 3 and m_skip stays true. The man1 voice clip keeps playing, because beat 3 is what stops it by path. A second click then runs beat 3 exactly as today. A click after the 4.2 seconds are over finds no tween running and advances straight away, so a player who waits notices no difference at all.

To know whether the line is still typing, I could keep the Tweener that each DOText returns. That means touching every speaking beat, or routing all of them through a wrapper, which is a lot of churn in a long chain of near-identical branches. DOText tweens use the Text component as their target, and DOTween can answer by target. DOTween.IsTweening(text, true) is true only while a tween on the text is actually playing. text.DOComplete() jumps every such tween to its end value, which for DOText is the full string. The file already calls text.DOKill() the same way, so this fits the existing style and needs no new import. DOTween.IsTweening comes from the DG.Tweening namespace that is already in use. I put the check in a small private helper so that OnClickSkip reads clearly.

Another route the code suggests is to set m_skip only when the typing tween finishes. That would remove the player's ability to hurry at all, so I reject it. Completing the line keeps the fast path, at the cost of one extra click per line for impatient players. Because some designers may prefer the old behaviour, I expose a public bool, completeLineOnSkip, defaulting to true. When it is false, OnClickSkip takes exactly the existing path. The button sound plays on both kinds of click so the first click does not feel dead.

Now the edge cases in the beat chain. The first beat's one-second pause runs with m_skip still false, so clicks there remain ignored. The hand-over beats, 5, 16 and 20, never set m_skip, so their gameplay phases are untouched. The only other tween in those branches is the DOScale on the model, and its target is not the text. Beat 10 is the delicate one. It hides btnSkip and leaves m_skip false through the first sentence, the 2.1 s wait, the blank and the 0.1 s pause. It sets m_skip only after starting the 2.7 s second sentence. With the new behaviour, a click during that second sentence completes it and does not interrupt the coroutine. The comment there should say so, because it currently speaks only of restarting.

There is one subtle point about the zero-duration blank DOText that OnClickSkip issues before restarting. It also targets the text. It finishes on DOTween's next update, long before any human click, so it does not make IsTweening report a line as still typing. Even if it were still alive, DOComplete would only finish it, which is harmless. DOComplete is called without callbacks, which matches the DOText calls here, since they register none.

Several comments become false or incomplete. The header says the player moves on with OnClickSkip. The m_skip summary says the flag is cleared on the click. The OnClickSkip comment describes only the restart. I reword all three so they describe the completing click, which leaves m_skip set, as well as the advancing click. I also document the new field. Nothing callers rely on changes. Init, ShowAnim and OnClickSkip keep their signatures. The manager still calls Init and starts ShowAnim on this component, and the UI controller's restart after gameplay goes through ShowAnim as before.

A play-mode test should pin down three cases. Start beat 2, click after one second, and assert that the text equals the full sentence and that beat 3's line has not begun. Click again and assert that "But..." starts typing. With completeLineOnSkip set to false, a single click mid-line must advance immediately, as today. A further check for beat 10 should assert that a click during the second sentence shows that sentence whole and leaves the coroutine on beat 11 for the following click.

@@ -2,7 +2,9 @@
  * Plays a level's dialogue scene as a numbered chain of beats, and each call of the ShowAnim
  * coroutine runs one beat. A beat switches the two Animators between talking and idle states,
  * types a line into the text with DOTween, turns on one of two speaker arrows and swaps the voice
- * clip. The player moves on with OnClickSkip, which acts only after a beat has set m_skip. Beats
+ * clip. The player moves on with OnClickSkip, which acts only after a beat has set m_skip. While a
+ * line is still typing, the first click shows the whole line and a later click moves on, unless
+ * completeLineOnSkip is turned off, in which case every click moves on at once. Beats
  * that hand control to gameplay leave m_skip false, and Level7PageUIController restarts ShowAnim
  * when that gameplay ends. After the last beat, the end of the scene is passed to the UI
  * controller's GoNext.
@@ -24,10 +26,18 @@
     public Animator man;
     public Animator girl;
     public AudioClip bgMusic2;
+    /// <summary>
+    /// When true, a skip click that arrives while the current line is still typing only finishes
+    /// the line, and the next click moves on to the next beat. When false, every click moves on at
+    /// once, dropping whatever part of the line has not been typed yet.
+    /// </summary>
+    public bool completeLineOnSkip = true;
 
     /// <summary>
     /// Gate for OnClickSkip. It is set true once a beat has started its line and cleared on the
-    /// click, so a second click cannot start another beat before the coroutine restarts.
+    /// click that advances, so a second click cannot start another beat before the coroutine
+    /// restarts. A click that only finishes a typing line leaves it set, so the next click can
+    /// still advance.
     /// </summary>
     private bool m_skip;
     /// <summary>
@@ -195,7 +205,8 @@
 
             btnSkip.gameObject.SetActive(true);
             // m_skip is set only after the two-part line is under way, so a click cannot restart
-            // the coroutine in the middle of the sequence.
+            // the coroutine in the middle of the sequence. A click while the second part is still
+            // typing only finishes it.
             m_skip = true;
         }
         else if (m_step == 11)
@@ -352,12 +363,23 @@
 
     public void OnClickSkip()
     {
+        // A click is acted on only after a beat has set m_skip. If the line is still typing and
+        // completeLineOnSkip is on, the click completes the typing tween so the whole line shows
+        // at once. m_skip stays set and the voice clip keeps playing, so the next click advances.
+        //
         // Advancing works by restarting ShowAnim. The running typing tween is killed and the text
         // blanked so the old line stops typing, m_skip is cleared against double clicks, and
         // StopAllCoroutines ends any beat still waiting before the beat at m_step starts.
         if (m_skip)
         {
             AudioManager.Instance.PlaySoundEffect("UI/button_common", 1, 0, true);
+
+            if (completeLineOnSkip && IsLineTyping())
+            {
+                text.DOComplete();
+                return;
+            }
+
             text.DOKill();
             text.DOText(" ", 0, true, ScrambleMode.None, null);
             m_skip = false;
@@ -366,6 +388,15 @@
         }
     }
 
+    /// <summary>
+    /// True while a DOText tween on the dialogue text is still playing, that is, while the current
+    /// line has not finished typing.
+    /// </summary>
+    private bool IsLineTyping()
+    {
+        return DOTween.IsTweening(text, true);
+    }
+
     void OnDisable()
     {
 
